On the Select Configuration page, each configuration is described twice: once as a hand-built radio row with a literal ID, and again as a branch that decides where Next goes. Only a comment ties the literal IDs to the ConfigType values, and a row that lacks a matching branch leaves Next silently doing nothing. Please rework the page so each configuration is described once, with its row, its ID and its Next destination all taken from that description. Users must see no difference: same rows, order, texts, icons and destinations.

The page offers two configurations, and what it knows about them is split. While handling the JSON it builds two RadioSelectionListItem objects by hand, one titled with the term "sa" and ID 1, the other with "mu", the detail term "bstc" and ID 0. In OnNextButtonPressed it compares configType with ConfigType.StandAlone and ConfigType.MultiUnit and pushes a page for each. Nothing in the code connects a row to its branch. The existing comment admits the weak point: the numbers are cast to ConfigType in OnItemSelected, so they have to match the enum by hand.

That arrangement works for the present two rows but is fragile. If someone adds a third row and forgets the routing, the user can pick it and press Next, and nothing happens, because the if/else chain has no final branch. If someone mistypes an ID, the row quietly selects a different configuration, and the compiler has no way to object. Both mistakes come from the same cause: a configuration is not a thing in this class, only a set of literals that happen to agree.

I want one small private type that holds a configuration's ConfigType, its term keys, its icon prefix and a way to create its next page, and one array of these in display order. The list is built by walking the array, and Next looks up the entry whose ConfigType equals the helper's configType. A lighter fix would replace the literal IDs with casts from the enum and leave the branches alone. That removes the number matching but still lets a row exist without a destination, so it solves only half of the problem. A dictionary keyed by ConfigType would serve the lookup, but it does not promise an enumeration order, and here the order matters: the single-unit row comes first although its ID is higher.

The destination has to be a delegate and not a page instance. Today a new DateAndTimeStandAlonePage or SelectUnitModePage is constructed at the moment Next is pressed, and the constructors of those pages probably do work that should not run early. With a Func<Page> the construction still happens on each press, and only for the chosen configuration. Since neither delegate needs anything from the page instance, the array can be static and shared. Func and Array.Find both need the System namespace, which has to be imported.

The detail text needs some care. The single-unit row never sets DetailText today, so I must not call GetTerm with a null key or assign the result for it. The property is set only when an entry has a detail term, which leaves the first row exactly as it is now. The terms themselves cannot be resolved in the array, because GetTerm belongs to the page; the array holds the keys and the lookup stays in the JSON handler, where it already happens.

Taking the first row as an example, the present code gives it ID 1, and with configType equal to ConfigType.StandAlone, Next pushes DateAndTimeStandAlonePage. Under the new code the ID is the integer value of ConfigType.StandAlone, which is 1 as the current comment requires, and the lookup finds that same entry and pushes the same page. For the second row the ID is the value of ConfigType.MultiUnit, 0, and Next leads to SelectUnitModePage. A configType that belongs to no entry makes the lookup return null, and Next pushes nothing, just as it does today.

A test should pin down that there are two rows in the order single, multi, with IDs 1 and 0, that only the second carries detail text, and that each choice leads to its own page type. It is also worth checking that pressing Next, going back and pressing it again yields a new page instance each time. The enum values themselves should be confirmed against the ConfigType declaration, since the IDs now follow from it directly. The comments about matching IDs and about the two branches have to be reworded, as neither describes the code any longer.

@@ -3,6 +3,7 @@
  * choice, and routes Next by the chosen ConfigType. The helper is created in the constructor,
  * before any selection, so OnItemSelected and every later page write into that fresh object.
  */
+using System;
 using System.Collections.Generic;
 using SelteTec.UI.Factories;
 using SelteTec.UI.Factories.RadioSelection;
@@ -16,6 +17,13 @@
 {
     public class SelectConfigurationPage : EZSetupBasePage
     {
+        // One entry per selectable configuration, in display order. Both the list and Next read it.
+        private static readonly ConfigurationOption[] configurationOptions =
+        {
+            new ConfigurationOption { ConfigType = ConfigType.StandAlone, TitleTerm = "sa", IconImagePrefix = "icon_ez_config_single", CreateNextPage = () => new DateAndTimeStandAlonePage() },
+            new ConfigurationOption { ConfigType = ConfigType.MultiUnit, TitleTerm = "mu", DetailTerm = "bstc", IconImagePrefix = "icon_ez_config_multi", CreateNextPage = () => new SelectUnitModePage() }
+        };
+
         public SelectConfigurationPage() : base("Select Configuration")
         {
             user.CreateEZSetupHelper();  // Start fresh here
@@ -31,13 +39,16 @@
             ConfigureWithBaseJson(pg);
 
             IList<RadioSelectionListItem> radioItems = new List<RadioSelectionListItem>();
-            RadioSelectionListItem item = new RadioSelectionListItem { Title = GetTerm("sa"), ID = 1, IconImagePrefix = "icon_ez_config_single"};
-            radioItems.Add(item);
-
-            // IDs 1 and 0 are cast to ConfigType in OnItemSelected, so they must match its values;
-            // the multi-unit row is listed second even though its ID is lower.
-            item = new RadioSelectionListItem { Title = GetTerm("mu"), DetailText = GetTerm("bstc"), ID = 0, IconImagePrefix = "icon_ez_config_multi"};
-            radioItems.Add(item);
+            foreach (ConfigurationOption option in configurationOptions)
+            {
+                // The row ID is the ConfigType value, which OnItemSelected casts back.
+                RadioSelectionListItem item = new RadioSelectionListItem { Title = GetTerm(option.TitleTerm), ID = (int)option.ConfigType, IconImagePrefix = option.IconImagePrefix };
+                if (option.DetailTerm != null)
+                {
+                    item.DetailText = GetTerm(option.DetailTerm);
+                }
+                radioItems.Add(item);
+            }
 
             RadioSelectionListView itemListView = GetItemListView(radioItems, true, true, -1);
             DrawMainContent(pg, itemListView);
@@ -51,15 +62,21 @@
 
         protected override void OnNextButtonPressed()
         {
-            // If configType matches neither branch, Next pushes nothing.
-            if (user.eZSetupHelper.configType == ConfigType.StandAlone)
+            // If configType matches no option, Next pushes nothing.
+            ConfigurationOption option = Array.Find(configurationOptions, o => o.ConfigType == user.eZSetupHelper.configType);
+            if (option != null)
             {
-                Navigation.PushAsync(new DateAndTimeStandAlonePage());
+                Navigation.PushAsync(option.CreateNextPage());
             }
-            else if (user.eZSetupHelper.configType == ConfigType.MultiUnit)
-            {
-                Navigation.PushAsync(new SelectUnitModePage());
-            }
+        }
+
+        private class ConfigurationOption
+        {
+            public ConfigType ConfigType { get; set; }
+            public string TitleTerm { get; set; }
+            public string DetailTerm { get; set; }  // Null when the row has no detail text
+            public string IconImagePrefix { get; set; }
+            public Func<Page> CreateNextPage { get; set; }
         }
     }
 }
